The campaign collection can hold employee campaigns and all the others, but it offers no way to ask for one group. Each caller has to write the condition on Empleados itself and remember that a campaign with no value there counts as a non-employee campaign. A caller who forgets that silently loses rows.

Callers should be able to load all campaigns, only employee campaigns, or only the rest, either from scratch or on top of a query they have already built. Switching groups on the same collection must not carry over earlier conditions. Existing calls must behave as they do today.

The collection gives a caller two ways to fill it: build conditions on its Query property and load that, or hand a finished ErpCampanyasQuery to Load. Both are neutral about what a campaign is for. Nothing in either path knows that campaigns fall into employee campaigns and the rest, so that knowledge has to live with whoever writes the condition.

The distinction is a real one in this program. The campaign list form filters on Empleados being true for one group, and on Empleados being false or null for the other. The second condition is the interesting one, because it shows that the column has three states while the business question has only two answers.

The null state is where mistakes happen. Take three campaigns whose Empleados values are true, false and null. A caller who writes only Empleados == false and loads gets one campaign back, because a database comparison with null does not match. The caller wanted two. Nothing fails and nothing looks odd; the unset campaign is just absent from the result. With the new non-employee choice the same three rows give the false one and the null one, and the employee choice gives the true one.

There is a second trap, in how the query lives on the collection. The Query getter creates a query once and returns the same object until QueryReset sets the field to null or Load replaces it. If a caller adds the employee condition to Query, loads, and then adds the other condition to the same Query, both conditions are probably combined with and, which is how the library treats successive Where calls by default. A row would then need Empleados to be true and also false or null, so the second load finds nothing. A load by group therefore has to start from a fresh query rather than from whatever Query currently holds.

I put the rule itself on ErpCampanyasQuery, in WhereAudience, and not on the collection. The query class is where the Empleados item is available, and a query can also be used without this collection, for example through the constructor that takes a join alias. If the rule sat in the collection, a joined query would have to repeat it. WhereAudience returns the query, so it can be called straight after a constructor.

The choice is an enum, ErpCampanyasAudience, with All, Employees and NonEmployees. A bool would be shorter, but it has no way to say all, and a nullable bool would be worse: null would mean all campaigns to the caller while null in the column means a non-employee campaign. Those two meanings side by side would invite exactly the confusion I want to remove. All is the first member, so a variable left at its default narrows nothing.

On the collection I add two entry points. LoadByAudience creates a new ErpCampanyasQuery and loads it for the chosen group, which answers the simple case and the switching case together. An overload of Load takes a caller's query plus the group, for callers who already have other conditions or an ordering. Both end in the existing Load, so the result is still true only when at least one row was loaded.

In the two-argument Load the narrowing comes first and the adoption second. WhereAudience throws ArgumentOutOfRangeException for a value outside the enum, such as one cast from an arbitrary number. Because that happens before Load runs, the collection keeps the query it had. The other order would leave it holding a query that was never run.

The overload adds its condition to the caller's own query object. I considered copying the query first, but nothing in this code copies one, and the existing Load also adopts the object it is given. The consequence is that passing the same query twice with different groups stacks both conditions and gives an empty result. I state that in the comments and point to LoadByAudience or a new query instead. A caller who changes the library's default conjunction on a query would also change how the new condition joins the old ones; that is the same for any Where call, so I leave it alone.

Setting the field and calling InitQuery is written three times today: in GetDynamicQuery, in the Query getter and in Load. Those two steps must always go together, since a query that is stored but not wired would probably run without filling the collection. As the group loads now depend on this path for every switch, I gather it in one private method, AttachQuery. The getter and Load use it, and GetDynamicQuery simply returns Query, whose lazy creation is the same as its own.

That part does not alter what callers get. The form keeps building on Query and calling Load on it; the getter still creates one query on first use and returns it afterwards. Load with one argument still stores the given query, wires it and loads through Query. No public member is renamed, and the new Load has a different number of arguments, so present calls still resolve to the same method.

I deliberately do not keep the last chosen group as a property on the collection. The class is marked Serializable, so another field would alter its serialized form. It would also go stale as soon as someone loaded a plain query. One thing callers will notice is that after LoadByAudience the Query property returns the new, narrowed query, and conditions set up earlier through Query are no longer there. That follows from how Load already adopts a query, and QueryReset still clears it, which I now say in its comment.

Tests should pin the three-state case first: with campaigns holding true, false and null, All loads three, Employees loads the true one and NonEmployees loads the other two. Next comes switching on one collection, Employees and then NonEmployees, where the second result must be the two remaining campaigns and not an empty set. This also relies on a load replacing the rows already held, which the base collection probably does and which should be checked there.

Two further cases are worth having. A query with its own condition passed to the two-argument Load must return only rows that meet both, and with All it must return what the one-argument Load returns. An undefined group value must throw and leave Query returning the same object as before the call. I leave the form as it is for now; it can move to the new calls separately, and its own conditions match the rule written here.

@@ -4,6 +4,8 @@
  * builds each item through CreateEntityForCollection, which wraps one DataRow in an ErpCampanyas.
  * A typed enumerator and an implicit conversion to List<ErpCampanyas> let callers treat the
  * contents as campaigns.
+ * Campaigns are either for employees or not. ErpCampanyasQuery.WhereAudience holds the rule that
+ * tells them apart, and the collection can load one audience directly or narrow a caller's query.
  */
 using System;
 using System.Data;
@@ -15,6 +17,27 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// The campaigns a query asks for, according to their Empleados flag.
+	/// </summary>
+	public enum ErpCampanyasAudience
+	{
+		/// <summary>
+		/// Every campaign, whatever its flag says.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only campaigns whose flag is true.
+		/// </summary>
+		Employees,
+
+		/// <summary>
+		/// Campaigns whose flag is false or was never set.
+		/// </summary>
+		NonEmployees
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlType( "ErpCampanyasCollection")]
 	public class ErpCampanyasCollection : esErpCampanyasCollection, IEnumerable<ErpCampanyas>
@@ -52,12 +75,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpCampanyasQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
         /// <summary>
@@ -92,6 +110,28 @@
 	    }
         #endregion
 
+		#region Campaign audience
+		/// <summary>
+		/// Loads the campaigns of one audience with a fresh query, so conditions set earlier
+		/// through Query do not apply. It returns true only when at least one row was loaded.
+		/// </summary>
+		public bool LoadByAudience(ErpCampanyasAudience audience)
+		{
+			return this.Load(new ErpCampanyasQuery(), audience);
+		}
+
+		/// <summary>
+		/// Narrows the caller's query to one audience and loads it. The condition stays on that
+		/// query, so use a new query to load another audience.
+		/// </summary>
+		public bool Load(ErpCampanyasQuery query, ErpCampanyasAudience audience)
+		{
+			// Narrow first: an unknown audience must fail before the collection adopts the query.
+			query.WhereAudience(audience);
+			return this.Load(query);
+		}
+		#endregion
+
 		#region Dynamic Query
         [System.ComponentModel.Browsable(false)]
         public ErpCampanyasQuery Query
@@ -100,14 +140,17 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpCampanyasQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpCampanyasQuery());
 				}
 
                 return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query with all its conditions, the audience included. The next use of
+		/// Query starts with an empty one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -119,8 +162,7 @@
         /// </summary>
         public bool Load(ErpCampanyasQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();			
 		}
 		
@@ -146,10 +188,22 @@
 			return base.FindByPrimaryKey(idCampanya) as ErpCampanyas;
 		}
 
+		/// <summary>
+		/// Makes the given query the current one and wires it so its results fill this collection.
+		/// </summary>
+		private void AttachQuery(ErpCampanyasQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+
         private ErpCampanyasQuery query;
 	}
 
 
+	/// <summary>
+	/// The campaign query. It asks for every campaign until a condition or an audience narrows it.
+	/// </summary>
 	[Serializable]
 	public class ErpCampanyasQuery : esErpCampanyasQuery
 	{
@@ -164,6 +218,33 @@
 		public ErpCampanyasQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Adds the condition for one audience to those the query already has, and returns the
+		/// query so calls can be chained. Asking for both audiences in turn matches no campaign.
+		/// </summary>
+		public ErpCampanyasQuery WhereAudience(ErpCampanyasAudience audience)
+		{
+			switch(audience)
+			{
+				case ErpCampanyasAudience.All:
+					break;
+
+				case ErpCampanyasAudience.Employees:
+					this.Where(this.Empleados == true);
+					break;
+
+				case ErpCampanyasAudience.NonEmployees:
+					// A flag that was never set means the campaign is not for employees.
+					this.Where(this.Empleados == false | this.Empleados.IsNull());
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("audience");
+			}
+
+			return this;
 		}		
 	}
 
